The full text editor window makes sure it sits on a visible monitor only once, when it is first shown. If the user unplugs a monitor, undocks or rearranges the displays while the editor is open, the window can be left at a position that no monitor covers, with the text being edited out of reach. We want the same visibility check to apply again whenever the display settings change, for as long as the window is open. A window that still overlaps a monitor must stay put, first-show placement must not change, and a closed window must not be kept in memory by this.

The placement rule lives entirely inside OnFirstShow. After the user control has done its own first-show work, the window builds a rectangle from Left, Top, Width and Height, asks Screen.FromRectangle for the best or nearest monitor, and sets Top and Left to 100 if that monitor's area does not intersect the rectangle. That covers a window whose remembered position belongs to a monitor that is gone by the time it opens. It does nothing for a monitor that goes away afterwards, because nothing in these lines listens for a change of layout.

The rule itself is sound, so I do not want a second one. What is missing is another moment to apply it. I move the check into a private method, MoveOntoVisibleMonitor, and let both OnFirstShow and a handler for SystemEvents.DisplaySettingsChanged call it. Sharing the method means a window stranded during a session lands in the same place as one stranded between sessions. Placing it on the nearest monitor instead of at 100,100 would be another option, but it would also change what happens at first show, and that is not wanted here.

Take a window at Left 2000, Top 200, 800 wide and 600 high, on a second monitor that spans 1920 to 3840 at normal scaling. The user unplugs that monitor and only 0 to 1920 remains. Under the present lines the window keeps Left 2000 unless the operating system happens to move it, so none of it is visible. With the handler in place, the nearest monitor is the remaining one, its area ends before 2000, the two rectangles do not intersect, and the window goes to Left 100, Top 100.

Now take the same window at Left 1800. It still covers the strip from 1800 to 1920 on the remaining monitor, so the intersection test succeeds and the window stays where it is, before and after. That is deliberate: the user may have placed it so, and the existing rule already treats partial overlap as good enough. If Windows has itself moved the window back by the time the check runs, the check likewise finds an overlap and leaves it alone.

DisplaySettingsChanged is a static event, and that decides where I subscribe and unsubscribe. A handler left on it would keep the window, and the user control it holds, alive for the life of the process. Subscribing in the constructor would expose a window that is built but never shown, since it might never raise Closed. So I subscribe at the end of OnFirstShow and remove the handler from Closed, in its own lambda registered ahead of the one that raises AfterClosed. That way a listener that throws cannot leave the subscription behind. DgnTextEditorFactory hooks AfterClosed, and that event keeps its sender and args.

Threading is the other trap. SystemEvents may deliver on a thread of its own, depending on the synchronization context present when the handler is added, and I cannot assume which kind of message loop hosts this editor. Touching Left or Top from a foreign thread would throw in WPF. The handler therefore only queues MoveOntoVisibleMonitor through Dispatcher.BeginInvoke, which is correct in either case and does not hold up the code that raises the event.

Two points deserve a check by hand. For a minimized or maximized window, Left and Top should hold the restored placement, so the correction probably takes effect when the window returns to normal; I want to confirm that on a real two-monitor setup. The other is that OnFirstShow, going by its name, runs once per window. If the base class ever called it twice, the handler would be added twice and removed only once.

A test should pin down four things: a window wholly outside the remaining area moves to 100,100 after a display change, a partly overlapping one does not move, first show gives the same positions as today, and a closed window no longer reacts to display changes. The introductory comment says the window only keeps its first placement on a visible monitor, which stops being true, so I bring it into line, along with the summary on OnFirstShow. The only new import is Microsoft.Win32, for SystemEvents.

@@ -3,9 +3,9 @@
  * FullEditorUserControl. That control is created in the constructor and kept for the window's
  * life. Calls from the editor host, the symbol selector and the spell checker arrive here and pass
  * straight to the control. Most of these calls first check the control for null and, if it is
- * missing, return false, null or BentleyStatus.ERROR. The window itself only keeps its first
- * placement on a visible monitor, supplies its native handle, and raises AfterClosed from its own
- * Closed event.
+ * missing, return false, null or BentleyStatus.ERROR. The window itself only keeps its placement
+ * on a visible monitor, at first show and after each change of the display settings, supplies its
+ * native handle, and raises AfterClosed from its own Closed event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using System.Windows.Interop;
 using Bentley.UI.Controls.Wpf;
 using System.Security;
+using Microsoft.Win32;
 
 namespace Bentley.DgnPlatform.TextEditor
 {
@@ -56,21 +57,36 @@
             m_FullEditorUserControl = new FullEditorUserControl(host, textBlock);
             SetUserControl(m_FullEditorUserControl);
             Content = m_FullEditorUserControl;
+            // DisplaySettingsChanged is a static event, so a handler left on it would keep this
+            // window alive after it has closed. OnFirstShow adds the handler; removing it from a
+            // window that was never shown does nothing.
+            Closed += (sender, args) => SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             // The lambda substitutes this window as sender, and the ?. skips the call when nobody
             // has subscribed.
             Closed += (sender, args) => AfterClosed?.Invoke(this, args);
         }
 
         /// <summary>
-        /// The user control's own first-show work runs before the placement check below.
+        /// The user control's own first-show work runs before the placement check. From then until
+        /// the window closes, the check runs again after each change of the display settings.
         /// </summary>
         protected sealed override void OnFirstShow()
         {
+            if (m_FullEditorUserControl != null)
+                m_FullEditorUserControl.OnFirstShow();
+
             // Re-position window so that it is on whichever monitor it was closed on
-
-            if (m_FullEditorUserControl != null)
-                m_FullEditorUserControl.OnFirstShow();
-
+            MoveOntoVisibleMonitor();
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Moves the window to 100,100 if no monitor shows any part of it, and otherwise leaves it
+        /// where it is.
+        /// </summary>
+        private void MoveOntoVisibleMonitor()
+        {
             // Left, Top, Width and Height are doubles and are truncated to ints here.
             // Screen.FromRectangle then picks the monitor that shares the most area with this
             // rectangle, or the nearest monitor if none does.
@@ -88,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs when monitors are unplugged or rearranged, or a resolution changes, while the
+        /// window is open. SystemEvents may raise the event on a thread of its own, so the check is
+        /// queued to the window's thread.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(MoveOntoVisibleMonitor));
+        }
+
         protected sealed override unsafe void SetInsertCaret(Caret* caret)
         {
             if (m_FullEditorUserControl != null)
